A kick measurement carries several field goal values that depend on each other, but those rules live only in comments. A good kick implies the ball went through the end zone, and the projected range equals the length only when the ball reaches the field goal plane. Every consumer has to rework this by hand, including the unknown values.

A measurement should be able to say whether the kick was good, whether it went through the end zone, whether its range is extrapolated, how far that range exceeds the attempt distance, and whether its values contradict each other. Unknown must stay unknown, and stored values must not change.

The field goal part of Measurement is a set of independent nullable properties. FieldGoalIsGood, ProjectedFieldGoalRange, AttemptDistance, ThroughEndZone and IsFieldGoalShortOfFieldGoalPlane are plain auto-properties, so each holds exactly what was assigned and none of them looks at another. The comments tell a different story: a good field goal means the ball went through the end zone, and the projected range equals the length when the ball hits the field goal plane and is extrapolated otherwise. Those are rules, and today they are only prose.

The cost falls on whoever reads a measurement. Take FieldGoalIsGood true with ThroughEndZone null. The comment says the second follows from the first, yet reading ThroughEndZone gives null, and a consumer that treats null as "no" gets the wrong answer. The nullability is deliberate, since the comment on FieldGoalIsGood says unknown differs from false, so each consumer needs three-valued logic to get this right, and it is easy to get subtly wrong.

I want one question that a caller can put to the measurement, with all the related answers coming back together. AssessFieldGoal does that and returns a small nested FieldGoalAssessment. Returning the answers as a group matters because they are read together: a range margin means little without knowing whether the range was extrapolated, and neither is worth much if the measurement contradicts itself.

The tempting alternative is to put the rules in the property getters, so that ThroughEndZone itself returns true for a good kick. I don't want that. These properties probably go through a serializer in both directions, and a getter that infers would write an inferred value as though it had been measured. New public properties have a similar problem, because a property-based serializer would probably start emitting them. A method leaves the stored shape alone, and the nested type and private helpers add no property to Measurement either.

The end zone rule works in two directions. Forwards, a good kick with ThroughEndZone unknown went through. Backwards, a kick known not to have gone through the end zone cannot have been good, so an unknown FieldGoalIsGood resolves to false. The other two combinations prove nothing: a missed kick can still sail through the end zone wide of the posts, and a ball through the end zone need not be good. In those cases the unknown stays null.

A value that is present always wins over an inferred one. If FieldGoalIsGood is true and ThroughEndZone is false, I have no basis for deciding which is wrong, so both come back as given and HasConflict is true. Picking a winner silently, or throwing, would be worse: a reader showing a kick can decide for itself what to do with a contradictory record, but only if it is told.

For the range, IsFieldGoalShortOfFieldGoalPlane is the most direct evidence. When it has a value and there is a range, that value is the answer: short of the plane means extrapolated, not short means the ball reached it. When it is null, the rule about length still helps, but only one way. A range that differs from the length cannot come from a ball that hit the plane, so it is extrapolated. A range equal to the length is merely compatible with hitting the plane, so I leave that as unknown instead of claiming more than the comment supports.

Comparing two doubles for exact equality would be fragile, as either value may have been rounded on its way here. I allow a difference of 0.01, a centimetre if the values are in meters, which the neighbouring comments suggest by giving their distances in that unit. That is far below anything that matters for a kick and comfortably above rounding to three decimals. The same comparison also feeds the second conflict: a measurement that says it is not short of the plane while its range and length differ breaks the documented rule.

The margin is ProjectedFieldGoalRange minus AttemptDistance, and the lifted subtraction gives null if either is missing. A negative margin means the kick would not have carried the attempt distance. This assumes that both distances share a unit and a starting point. That is probably so, but AttemptDistance carries no comment saying it, so it is worth checking against whatever fills the property in. I leave ProjectedAdditionalFieldGoalRange out, because nothing beside it explains how it relates to the attempt.

As a first example, take FieldGoalIsGood true, ThroughEndZone null, IsFieldGoalShortOfFieldGoalPlane true, a range of 48.5, a length of 46.0 and an attempt distance of 43.0. Today a reader gets those raw values and a null for the end zone. The assessment gives IsGood true, IsThroughEndZone true, IsRangeExtrapolated true, RangeMargin 5.5 and HasConflict false. The difference of 2.5 between range and length is no conflict here, because the ball is marked as short of the plane.

As a second, take FieldGoalIsGood null, ThroughEndZone false, the short flag null, and range and length both 40.0 with no attempt distance. Today the question of whether it was good reads as unknown. The assessment gives IsGood false and IsThroughEndZone false, while IsRangeExtrapolated and RangeMargin stay null. If the short flag were false and the length 38.0 instead, IsRangeExtrapolated would be false and HasConflict true.

There are limits to state openly. The method does not look at the kind of kick, so for a kickoff that stays out of the end zone it would answer that the kick is not good, which is true but pointless. I have no settled set of kick type strings to test against here, so the summary tells callers to ask only about field goal attempts. The result is also a snapshot: changing the measurement afterwards does not alter an assessment already taken. Code that holds only an IMeasurement has to have the concrete class to call this, and widening the interface would burden any other implementers.

Tests should pin down the combinations of FieldGoalIsGood and ThroughEndZone, above all those where null must survive, and the true-and-false pair that sets HasConflict. For the range they should cover each value of the short flag, differences on either side of the tolerance, and a missing range with the flag set, which must give null. One more test should confirm that the source properties read the same after AssessFieldGoal as before it. The end zone comment also refers to IsThroughEndzone, which is not the property's name, so I correct that while stating that the property itself stays as given.

@@ -5,6 +5,9 @@
 
     public class Measurement : IMeasurement, IExtensibleData
     {
+        // Allows for rounding when the projected range is compared with the length.
+        private const double RangeTolerance = 0.01;
+
         public Guid Id { get; set; }
 
         public DateTimeOffset Time { get; set; }
@@ -54,11 +57,33 @@
         /// </summary>
         public bool? FieldGoalIsGood { get; set; }
 
+        // A good kick always goes through the end zone, so one that did not is not good.
+        private bool? ResolveIsGood()
+        {
+            if (FieldGoalIsGood == null && ThroughEndZone == false)
+            {
+                return false;
+            }
+
+            return FieldGoalIsGood;
+        }
+
         /// <summary>
         /// If hitting the field goal plane this will equal length. Otherwise it is the extrapolated range value.
         /// </summary>
         public double? ProjectedFieldGoalRange { get; set; }
 
+        // Null when either value is unknown.
+        private bool? RangeDiffersFromLength()
+        {
+            if (ProjectedFieldGoalRange == null || Length == null)
+            {
+                return null;
+            }
+
+            return Math.Abs(ProjectedFieldGoalRange.Value - Length.Value) > RangeTolerance;
+        }
+
         public double? ProjectedAdditionalFieldGoalRange { get; set; }
 
         public double? ProjectedFieldGoalPlaneCrossingSide { get; set; }
@@ -86,15 +111,43 @@
         public double? AttemptDistance { get; set; }
 
         /// <summary>
-        /// If FieldGoalIsGood == true, then since the ball goes through the Endzone, IsThroughEndzone == true.
+        /// If FieldGoalIsGood == true, then since the ball goes through the end zone, ThroughEndZone == true.
+        /// The value is stored as given; AssessFieldGoal applies the rule when it is unknown.
         /// </summary>
         public bool? ThroughEndZone { get; set; }
+
+        // A missed kick may still go through the end zone, so only a good one settles it.
+        private bool? ResolveThroughEndZone()
+        {
+            if (ThroughEndZone == null && FieldGoalIsGood == true)
+            {
+                return true;
+            }
+
+            return ThroughEndZone;
+        }
 
         /// <summary>
         /// If less than 1.7 m from Field Goal plane, then the extrapolation of range to plane accuracy will be affected.
         /// Also, when a kick goes through the end zone sometimes tracking stops right before the FG plane due to nets.
         /// </summary>
         public bool? IsFieldGoalShortOfFieldGoalPlane { get; set; }
+
+        private bool? ResolveRangeExtrapolated()
+        {
+            if (ProjectedFieldGoalRange == null)
+            {
+                return null;
+            }
+
+            if (IsFieldGoalShortOfFieldGoalPlane != null)
+            {
+                return IsFieldGoalShortOfFieldGoalPlane;
+            }
+
+            // A range equal to the length does not prove that the ball reached the plane.
+            return RangeDiffersFromLength() == true ? true : (bool?)null;
+        }
 
         public bool? OutOfBounds { get; set; }
 
@@ -130,5 +183,44 @@
         public Trajectory[] BallTrajectory { get; set; }
 
         public IDictionary<string, object> Data { get; set; }
+
+        /// <summary>
+        /// Combines the field goal values of this measurement without changing them. KickType is
+        /// not consulted, so ask only about field goal attempts.
+        /// </summary>
+        public FieldGoalAssessment AssessFieldGoal()
+        {
+            return new FieldGoalAssessment
+            {
+                IsGood = ResolveIsGood(),
+                IsThroughEndZone = ResolveThroughEndZone(),
+                IsRangeExtrapolated = ResolveRangeExtrapolated(),
+                RangeMargin = ProjectedFieldGoalRange - AttemptDistance,
+                HasConflict = (FieldGoalIsGood == true && ThroughEndZone == false)
+                    || (IsFieldGoalShortOfFieldGoalPlane == false && RangeDiffersFromLength() == true)
+            };
+        }
+
+        /// <summary>
+        /// What a measurement says about a field goal attempt. Null means unknown.
+        /// </summary>
+        public class FieldGoalAssessment
+        {
+            public bool? IsGood { get; internal set; }
+
+            public bool? IsThroughEndZone { get; internal set; }
+
+            public bool? IsRangeExtrapolated { get; internal set; }
+
+            /// <summary>
+            /// Projected range minus attempt distance; negative when the range falls short.
+            /// </summary>
+            public double? RangeMargin { get; internal set; }
+
+            /// <summary>
+            /// True when the measured values contradict each other. They are then reported as given.
+            /// </summary>
+            public bool HasConflict { get; internal set; }
+        }
     }
 }
